The geometry statistics window takes its figures once, while it is being opened, and never again. If the project changes while it stays open, its heading and its layer, entity and triangle totals go stale without any hint, and only opening a new window helps. Whenever the user comes back to the window, it should show the project as it is at that moment, including the original heading if the project title has since become blank. Totals of zero currently appear as empty boxes; they should read 0, so that an emptied project is not mistaken for missing data.

The window does all its work in the constructor: it sets the owner, starts four counters at zero, adds up the figures and writes them into the text boxes. Nothing runs that code a second time, and the file's opening comment says outright that later changes are not shown until a new window is opened. The cause of the stale figures is therefore simply where the code lives. The counting itself is fine and can stay as it is; it has to move somewhere it can be called again.

I split the constructor just before the counters and turn the rest into UpdateStatistics. The counters are locals that begin at zero, so every call starts afresh and a repeated run cannot add onto the previous totals. The constructor still calls the method once, so a caller that has just built the window finds the texts filled in, as today. After that the window's own Activated event calls it again. Two places in the program build this window with no arguments, and that keeps working because the constructor's signature does not move.

Activated is not the only possible trigger. Listening to the project's geometry would give instant updates, but it would mean following additions, removals and each item's enabled state, and unhooking all of it on close. A timer would avoid that, but it would recount for as long as the window sits idle. Activation is an event WPF already raises on the window itself, so nothing outlives it and there is nothing to unhook. The price is that figures in a visible but inactive window stay old until the user clicks it, which matches what is being asked. The event also fires on first showing, so opening counts twice. I prefer that to counting only on activation, which would leave a window shown without focus empty.

Repeating the work exposes a problem in the heading. Today the code overwrites title.Text only for a non-blank project title and otherwise leaves the markup text alone, which is enough when it runs once. On a second run the markup text may already be gone. If the title is "Bridge" at opening, the heading reads "for Bridge"; if the title is then cleared, the present condition alone would leave "for Bridge" standing even after a recount. So I save the heading right after the window is set up, before the first update, and put it back whenever the title is blank.

The zero case matters more once the window follows the project, because totals can now fall to zero in front of the user. The three totals use the format "#,#", which gives "12,345" for 12345 but an empty string for 0. Suppose the window opens with 12345 triangles and every geometry is then disabled. Today the box goes on showing "12,345", and a newly opened window shows nothing at all. With "#,0" the open window shows "0" when the user returns to it, while 12345 still gives "12,345" and 7 still gives "7". The geometry count uses a plain ToString, which already prints zero, so I leave it alone.

One thing still has to be checked: whether the callers show the window modally. If they do, the user cannot alter the project from the main window meanwhile, and the refresh helps only with changes that arrive some other way. It does no harm in that case. It is also worth confirming that Project.Current is never null while this window is open, since it is now read later than construction; that is probably so, given that the main window owns this one.

A test should open the window on a titled project with known totals, change both the totals and the title, activate the window again and compare every text. It should also activate twice with no change and expect identical figures, clear the title and expect the markup heading, and disable everything and expect "0" in all three totals. The opening comment has to describe the new behaviour too, since its present wording would become false.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-time summary of the project's enabled geometries when the window is constructed. It
- * counts geometries and sums their layers, entities and triangles, so later project changes are
- * not shown until a new window is opened. Closing returns focus to the main window.
+ * Shows a summary of the project's enabled geometries. It counts geometries and sums their layers,
+ * entities and triangles when the window is constructed and again each time it is activated, so
+ * project changes appear once the user returns to the window. Closing returns focus to the main
+ * window.
  */
 namespace Insight.UserInterface
 {
@@ -18,6 +19,11 @@
     public partial class GeometryStatisticsWindow
     {
         /// <summary>
+        /// The heading from the markup, shown while the project has no title.
+        /// </summary>
+        private readonly string markupTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeometryStatisticsWindow" /> class.
         /// </summary>
         internal GeometryStatisticsWindow()
@@ -28,6 +34,24 @@
 
             this.Owner = Application.Current.MainWindow;
 
+            // Keep the heading from the markup before the first update can replace it.
+            this.markupTitle = this.title.Text;
+
+            this.UpdateStatistics();
+            this.Activated += this.GeomStatsWindow_Activated;
+        }
+
+        private void GeomStatsWindow_Activated(object sender, EventArgs e)
+            {
+            // The project may have changed while another window was active.
+            this.UpdateStatistics();
+            }
+
+        /// <summary>
+        /// Recounts the project's enabled geometries and shows the current heading and totals.
+        /// </summary>
+        private void UpdateStatistics()
+        {
             int numGeoms = 0;
             int numLayers = 0;
             int numEntities = 0;
@@ -43,17 +67,18 @@
                 numTriangles += geom.NumTriangles;
                 }
 
-            // The heading changes only for a non-blank project title; otherwise the text from the
-            // markup stays.
+            // A blank project title brings back the markup heading, which an earlier update may
+            // have replaced.
             if (!string.IsNullOrWhiteSpace(Project.Current.ProjectTitle))
                 this.title.Text = "for " + Project.Current.ProjectTitle;
+            else
+                this.title.Text = this.markupTitle;
 
             this.textBoxNumberOfGeometries.Text = numGeoms.ToString();
-            // With "#,#" and the invariant culture, 12345 becomes "12,345", but zero becomes an
-            // empty string.
-            this.textBoxNumberOfLayers.Text = numLayers.ToString("#,#", CultureInfo.InvariantCulture);
-            this.textBoxNumberOfEntities.Text = numEntities.ToString("#,#", CultureInfo.InvariantCulture);
-            this.textBoxNumberOfTriangles.Text = numTriangles.ToString("#,#", CultureInfo.InvariantCulture);
+            // With "#,0" and the invariant culture, 12345 becomes "12,345" and zero becomes "0".
+            this.textBoxNumberOfLayers.Text = numLayers.ToString("#,0", CultureInfo.InvariantCulture);
+            this.textBoxNumberOfEntities.Text = numEntities.ToString("#,0", CultureInfo.InvariantCulture);
+            this.textBoxNumberOfTriangles.Text = numTriangles.ToString("#,0", CultureInfo.InvariantCulture);
         }
 
         private void GeomStatsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
